The engine's card record has room for sixteen set codes, but the only help for filling it takes one packed 64-bit value, which carries four. A card that belongs to more than four archetypes can only be described by writing into the raw buffer by hand, and nothing says what an empty slot looks like or reads the codes back. I want to be able to give a record up to sixteen set codes, add to those already there, learn when some did not fit, and ask which ones it holds. Filling from the packed value and the 76-byte layout must stay as they are.

LocalCardData mirrors the engine's card layout, and that layout reserves sixteen 16-bit set codes. The only method that fills them is SetSetcode, which takes a long. Its loop runs over all sixteen slots, but the condition i < 4 means only the first four ever receive anything; the other twelve are always written as 0. The limit comes from the argument, since a 64-bit value has room for four 16-bit codes and no more.

So a card with a fifth set code cannot be described through the method at all. Whoever needs that has to index the fixed buffer directly, which requires an unsafe context and knowledge of how many slots there are and what marks one as free. None of that is written down beyond the setcode[16] in the layout comment. Reading has the same problem: code that wants to know what a record holds has to walk the raw buffer itself.

A concrete value shows the present behaviour. With the packed value 0x012300AB, slot 0 gets 0x00AB, slot 1 gets 0x0123, and slots 2 to 15 get 0. If the card also carries 0x0045, 0x0046 and 0x0047, only two of them could still be packed, because that makes five codes for four positions. The last one is simply lost unless someone pokes the buffer.

I keep SetSetcode(long) as the way to load the packed form and put the wider operations beside it. The arena's host builds a LocalCardData and passes it data.Setcode, so that signature and its results have to hold. The only thing I touch there is the literal 16 in the loop, which becomes a named constant with the same value. I also avoid a second SetSetcode taking a sequence or a params array: a call with a small integer constant could then bind differently, and a separate plural name is clearer to read anyway.

The first new operation is AddSetcode, which puts one code into the lowest free slot. This fits the most likely need, where the packed four are loaded first and further ones follow. Continuing the example, after SetSetcode(0x012300AB) the call AddSetcode(0x0045) writes slot 2 and returns true, and 0x0046 and 0x0047 go to slots 3 and 4. The record then holds five codes, one more than the packed value could ever carry.

The second is SetSetcodes, for a caller that already has the whole list. It clears every slot and then adds each code in order, so nothing from an earlier fill survives. It takes IEnumerable<ushort>, which accepts an array or a list alike and costs only the System.Collections.Generic import. Building it on AddSetcode means both follow the same rules for zeros, repeats and a full record, and those rules live in one place.

Too many codes is the case that needs a real decision. Dropping them silently would recreate the weakness I am removing, only at a higher count. Throwing is the other candidate, but this record is filled for the engine's card reader, which probably runs as a callback from native code, where an escaping exception is a poor outcome. A bool fits better, and AddSetcode returns false only when a new code finds no free slot. Given the seventeen distinct codes 1 to 17, SetSetcodes returns false and leaves 1 to 16 in slots 0 to 15, so the record is still usable and the caller knows it is incomplete.

Zero needs a defined meaning, because SetSetcode already writes it into every slot it has no code for. I state in the struct's comment that a slot holding 0 is free, and the methods follow that. Adding 0 changes nothing and counts as success, since there was no code to place. HasSetcode(0) is false, otherwise a card without any archetype would appear to have one. A repeated code is also a successful no-op, even in a full record, because the card does hold it afterwards.

The packed form can have a gap in the middle, and I leave such gaps where they are. For 0x0123000000AB, slot 0 is 0x00AB, slot 1 is 0 and slot 2 is 0x0123, exactly as now. SetcodeCount therefore counts the slots that are not zero instead of stopping at the first empty one, and gives 2 here. GetSetcodes returns 0x00AB and 0x0123 in slot order, and a later AddSetcode(0x0045) takes slot 1. Stopping at the first zero would have hidden 0x0123.

HasSetcode compares the full sixteen bits. Some rules may want to treat a sub-archetype as part of its parent, but that is a question of game semantics and belongs to the engine or to whoever models the effect. The record should say what is stored in it. GetSetcodes hands back a fresh array for a similar reason: a caller can keep or change it without reaching into the record.

The layout must not move, since the engine reads this memory directly. A constant, a property and methods add no instance data to a struct, and the buffer's length is the same 16 through SetcodeSlots, so the size stays 76 bytes: 8 for code and alias, 32 for the set codes, and 36 for the nine integers after them. Using the constant for the buffer and for every loop also means the bounds cannot drift apart. What remains true of any mutable struct applies here as well: AddSetcode has to be called on the variable itself, not on a copy.

A test should pin the size at 76 and the slot contents after SetSetcode for a packed value with and without a gap. It should then cover adding a fifth code after a packed fill, reuse of a gap, a repeat and a 0 that change nothing, and a repeat in a full record that still returns true. For SetSetcodes I would check that a shorter second list leaves nothing of the first, that sixteen distinct codes return true, and that seventeen return false with the first sixteen kept in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ZalriLin.Bot
@@ -136,13 +137,14 @@
     /// The card record the engine's card reader fills, in the engine's layout (all little endian,
     /// 76 bytes): int32 code, int32 alias, uint16 setcode[16], int32 type, level, attribute, race,
     /// attack, defense, lscale, rscale, link_marker. The engine stand-in declares the same struct.
+    /// A setcode slot holding 0 is free; every other slot holds one set code of the card.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public unsafe struct LocalCardData
     {
         public int Code;
         public int Alias;
-        public fixed ushort Setcode[16];
+        public fixed ushort Setcode[SetcodeSlots];
         public int Type;
         public int Level;
         public int Attribute;
@@ -153,11 +155,76 @@
         public int RScale;
         public int LinkMarker;
 
+        /// <summary>How many set codes the record has room for.</summary>
+        public const int SetcodeSlots = 16;
+
+        /// <summary>How many of the slots hold a set code.</summary>
+        public int SetcodeCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < SetcodeSlots; i++)
+                    if (Setcode[i] != 0) count++;
+                return count;
+            }
+        }
+
+        /// <summary>Whether a slot holds exactly this set code; never true for 0.</summary>
+        public bool HasSetcode(ushort setcode)
+        {
+            if (setcode == 0) return false;
+            for (int i = 0; i < SetcodeSlots; i++)
+                if (Setcode[i] == setcode) return true;
+            return false;
+        }
+
+        /// <summary>A copy of the set codes held, in slot order, without the free slots.</summary>
+        public ushort[] GetSetcodes()
+        {
+            var held = new ushort[SetcodeCount];
+            int next = 0;
+            for (int i = 0; i < SetcodeSlots; i++)
+                if (Setcode[i] != 0) held[next++] = Setcode[i];
+            return held;
+        }
+
         /// <summary>Spreads a packed set code, four 16-bit set codes low first, into the slots.</summary>
         public void SetSetcode(long setcode)
         {
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < SetcodeSlots; i++)
                 Setcode[i] = i < 4 ? (ushort)(setcode >> (16 * i)) : (ushort)0;
         }
+
+        /// <summary>
+        /// Puts one more set code into the lowest free slot. A set code already held, or 0, changes
+        /// nothing. False only when a new set code found no free slot.
+        /// </summary>
+        public bool AddSetcode(ushort setcode)
+        {
+            if (setcode == 0 || HasSetcode(setcode)) return true;
+            for (int i = 0; i < SetcodeSlots; i++)
+            {
+                if (Setcode[i] != 0) continue;
+                Setcode[i] = setcode;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces all set codes, in the given order from the first slot on, leaving out 0 and
+        /// repeats. False when some found no room; the slots then hold the ones that came first.
+        /// </summary>
+        public bool SetSetcodes(IEnumerable<ushort> setcodes)
+        {
+            for (int i = 0; i < SetcodeSlots; i++)
+                Setcode[i] = 0;
+
+            bool all = true;
+            foreach (ushort setcode in setcodes)
+                all &= AddSetcode(setcode);
+            return all;
+        }
     }
 }
